Shutting down the main window is not coordinated. While the tunnel is being disconnected on close, the window stays fully usable. Another click on close starts a second disconnect alongside the first. The user can also connect again or navigate before the window goes away. An update install and a close at the same time each run their own disconnect. If the disconnect fails during an update install, the app stays open while the installer it has already launched is running. Closing and installing should share one orderly shutdown, the window should stop taking input once it starts, and the app should always end afterwards.

Two paths can end the window today. `OnClosed` checks `_disconnectedForClose`, cancels the close with `args.Handled = true`, awaits `_viewModel.DisconnectVpnAsync()`, and then calls `Close()` again in a `finally`. `InstallUpdateAsync` starts the installer, awaits the same disconnect, sets the flag and calls `Application.Current.Exit()`. The flag is only set after the awaited disconnect returns. Until then, every close request goes through the whole handler again.

Take a first close click while the disconnect is still running. `_disconnectedForClose` is false, so the handler cancels the close and starts disconnecting. A second click during that await finds the flag still false and starts a second `DisconnectVpnAsync` next to the first. Both later run their `finally` and call `Close()`. The install path has the same overlap: an update can finish downloading while a close is pending, and then two disconnects race. Nothing in the window stops the user from connecting again while the first disconnect runs, either. A connect landing between the disconnect and the final `Close()` would leave a core and system proxy running after the window is gone. That breaks the promise in the `OnClosed` comment.

The install path has another gap. The installer starts before the disconnect, and that order is deliberate: a failed start leaves the tunnel alone. But if the disconnect then throws, `Application.Current.Exit()` is never reached. The installer is already running against an app that stays open. The close path already handles this with a `finally`, and the install path should match it.

My fix is a single shutdown that both paths share. A nullable `Task` field holds it, and a small `ShutdownAsync(bool exitApplication)` method returns it with `??=`. The first caller creates it and later callers get the same task back. The `exitApplication` request is OR-ed into a separate `_exitApplication` field before the memoised task is returned. So if a close starts the shutdown and an update install arrives during the disconnect, the ending still becomes `Application.Current.Exit()` rather than `Close()`. Inside the task, the frame is disabled first and the disconnect is awaited in a `try`. The `finally` sets `_disconnectedForClose` and then exits or closes. `Close()` re-enters `OnClosed`, which finds the flag set and lets the close through, as it does today.

I considered two alternatives. One is to set `_disconnectedForClose` before the await. That would make a second click close the window at once, mid-disconnect, which is exactly the orphaned core the comment warns against. The other is to keep two separate code paths with their own guards. That still allows two disconnects when a close and an install overlap. One memoised task covers every ordering with one mechanism.

Disabling `RootFrame` is the simplest way to stop input during shutdown. `Frame` is a control, so `IsEnabled = false` blocks every page in it and no page needs to know about shutdown. Navigation the view model asks for can still arrive through `NavigationRequested` while disconnecting. A disconnect probably raises such a request, for example to return to a signed-out page. So the dispatched lambda returns early once `_shutdown` is set, and the window does not swap pages while it is going away.

Exceptions need care because `OnClosed` is `async void`. Today a failed disconnect in that handler still closes the window in the `finally` and then escapes the handler as an unhandled exception. I keep that for the first close request only: `OnClosed` reads `_shutdown` before calling `ShutdownAsync`, and awaits the task only if it was not already pending. Repeated clicks return quietly instead of each throwing the same failure again. `InstallUpdateAsync` awaits the shared task, so a failed disconnect still reaches the view model as before. The difference a caller will notice is that the app now exits even in that case, because the `finally` always runs the ending. This is intended, since the installer is already running.

One edge case remains. An install request can arrive after the shutdown task has completed. That happens only if the window is already closed, so the app is on its way out anyway, and `ShutdownAsync` just returns the finished task. Startup is not affected: `StartAsync` and `Place` are unchanged, and `App` still constructs `MainWindow` with no arguments.

Two examples show the difference. With two close clicks during a slow disconnect, the present code calls `DisconnectVpnAsync` twice and `Close()` twice. The new code calls each once; the second click sets `args.Handled = true`, gets the same running task back from `ShutdownAsync` and returns without awaiting it, and the frame ignores input in between. With an update install whose disconnect throws, the present code leaves the app open with the installer running. The new code calls `Application.Current.Exit()` and still passes the exception to the awaiting view model. Tests should cover four things. Concurrent close requests produce exactly one disconnect. A close followed by an install ends in exit. The frame is disabled as soon as shutdown begins. A throwing disconnect on the install path still exits.

@@ -14,6 +14,8 @@
 {
     private readonly MainViewModel _viewModel;
     private bool _disconnectedForClose;
+    private Task? _shutdown;
+    private bool _exitApplication;
 
     public MainWindow()
     {
@@ -21,6 +23,7 @@
         _viewModel = new MainViewModel();
         _viewModel.NavigationRequested += page => DispatcherQueue.TryEnqueue(() =>
         {
+            if (_shutdown is not null) return;
             if (RootFrame.CurrentSourcePageType != page) RootFrame.Navigate(page, _viewModel);
         });
         _viewModel.UpdateInstallRequested += InstallUpdateAsync;
@@ -60,23 +63,30 @@
 
     /// <summary>
     /// The installer is started first, so a failure leaves the tunnel as it was; then the tunnel and
-    /// the system proxy are put back and the app ends for the installer.
+    /// the system proxy are put back and the app ends for the installer, even if that disconnect fails.
     /// </summary>
     private async Task InstallUpdateAsync(string installerPath)
     {
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true })?.Dispose();
-        await _viewModel.DisconnectVpnAsync();
-        _disconnectedForClose = true;
-        Application.Current.Exit();
+        await ShutdownAsync(exitApplication: true);
     }
 
     /// <summary>
-    /// Closing waits for the disconnect, so no core or system proxy outlives the window.
+    /// The one way out of the window: the first request starts the disconnect and later ones share it.
+    /// Any request to exit the app wins over a plain close, whichever came first.
     /// </summary>
-    private async void OnClosed(object sender, WindowEventArgs args)
+    private Task ShutdownAsync(bool exitApplication)
     {
-        if (_disconnectedForClose) return;
-        args.Handled = true;
+        _exitApplication |= exitApplication;
+        return _shutdown ??= RunShutdownAsync();
+    }
+
+    /// <summary>
+    /// The window takes no input while the tunnel goes down, so nothing can connect again behind it.
+    /// </summary>
+    private async Task RunShutdownAsync()
+    {
+        RootFrame.IsEnabled = false;
         try
         {
             await _viewModel.DisconnectVpnAsync();
@@ -84,7 +94,22 @@
         finally
         {
             _disconnectedForClose = true;
-            Close();
+            if (_exitApplication) Application.Current.Exit();
+            else Close();
         }
     }
+
+    /// <summary>
+    /// Closing waits for the disconnect, so no core or system proxy outlives the window.
+    /// Repeated requests while it runs only wait for the same one; the first still sees its failure.
+    /// </summary>
+    private async void OnClosed(object sender, WindowEventArgs args)
+    {
+        if (_disconnectedForClose) return;
+        args.Handled = true;
+        var pending = _shutdown;
+        var shutdown = ShutdownAsync(exitApplication: false);
+        if (pending is not null) return;
+        await shutdown;
+    }
 }
